Once a field of a ClusterClientsInfo message has been assigned, there is no supported way to make it untouched again. Assigning null leaves the field marked as assigned, and assigning false to isclusterClientPropertiesSet or isjobResultsDirSet does nothing. Code that reuses a message, or decides late not to send one part, has to build a new object or change the public flag by hand.

We want to take back the assignment of a single field, by property or by field id, or of the whole message, and to learn whether anything was assigned. Existing assignments, including null, must keep behaving as they do now.

The class keeps two pieces of state for each optional field, the value and a public Specified flag, and the flag is what separates an assigned field from one left untouched. The summary on clusterClientPropertiesFieldSpecified says plainly that every assignment raises it, including an assignment of null, and that nothing in the class clears it. So a field can move from untouched to assigned, but never back, unless a caller reaches past the property and writes the public flag directly.

Two routes look as if they would undo an assignment, and neither does. Assigning null to clusterClientProperties drops the object but leaves the flag up, since the flag means that an assignment took place. Assigning false to isjobResultsDirSet compiles and has no effect at all, because its setter body is empty, and the summary above isclusterClientPropertiesSet says that its setter discards the value too. A caller who tries either one gets no hint that the message still counts the field as assigned.

Take a message whose clusterClientProperties holds an object, so its flag is true. Today the caller sets the property to null. The value is now null and clusterClientPropertiesFieldSpecified is still true, while getFieldValue(9993592, ref v) hands back a fresh object and false, as its comment describes. The flag and the generic read then disagree about the same field. That is deliberate for an assigned null, but it is the wrong end state for somebody who wanted the field gone.

With the new methods the same caller uses clearclusterClientProperties(), or clearFieldValue(9993592). The backing field becomes null, the flag becomes false, and the call returns true because the flag was raised before. The generic read still gives a fresh object and false, but now isclusterClientPropertiesSet is false as well, so both views agree that the field is untouched. A second call finds the flag already down and returns false, with nothing left to change.

I consider letting a null assignment lower the flag, since it needs no new members. I reject it because it changes what existing assignments mean: the documentation promises that null counts as an assignment, and the task asks for that to stay. A caller may well assign null on purpose and then look at the flag. The two intentions are different, so they deserve different calls, and the existing one keeps its present result.

The other tempting route is to give the setters of the two is...Set properties a body, so that assigning false clears the field. I leave them alone. They are public and writable, so a serializer probably assigns them when it reads a message back, and a setter that starts dropping values could then depend on the order in which members arrive. Explicit methods carry no such risk, and the summary on isclusterClientPropertiesSet can point to the one to call.

Each per-field method has to work on the backing field and not on the property. Writing this.clusterClientProperties = null would go through the setter and raise the flag, so it would only come out right if the flag were lowered afterwards. Touching the private field and the flag directly states the intent and does not hang on the order of two statements. The previous flag is read into a local first, because that is the answer the method returns.

The class is also driven by integer ids, so a clear that exists only per property would leave generic code without a counterpart to setFieldValue. clearFieldValue follows the same shape: ids whose last digit is not 2 are turned away, then 9993592 and 10318932 are matched exactly. An id of 0 gives 0 % 10 = 0 and returns false. An id of 12 passes the remainder test, matches neither field and also returns false. Unknown ids are therefore harmless and do not throw.

For the whole message, clearAllFieldValues calls both per-field methods and reports whether either flag was raised. The one trap is short-circuiting: joining the two calls directly with || would skip jobResultsDir whenever clusterClientProperties had been assigned. I store the first result and put the second call on the left of the operator, so both always run. With only jobResultsDir assigned, the first call gives false, the second gives true, and the method returns true.

The return value reports the flag, not the value. A field that was assigned null answers true when cleared, because it was assigned. Conversely, if somebody has lowered the public flag by hand while an object is still stored, the clear drops the object and answers false. I think that is the right reading, since the flag is the record of assignment throughout this class, and the summaries say so in order that nobody takes false to mean that no object was present.

As for other code, CreatePseudoClientRequest holds one of these messages and reports its own clusterClientsInfo field as set only when the object is non-null and its own flag is up. Clearing the fields inside the message does not touch that outer flag, so the request still carries the message, only with nothing assigned in it. The new members are plain methods without override. CSMessageBase probably has nothing by these names, but that should be checked when building, as a clash would bring a hiding warning.

Some comments must move with the behaviour. The claim that nothing clears the flag becomes false, the header should mention the way back, and the note in getFieldValue gains a remark on cleared fields. A test should assign each field, clear it by method and by id, and check the null value, the lowered flag and the true then false results. It should also pin that assigning null still leaves the flag raised, that ids 0 and 12 return false and change nothing, and that clearing everything resets both fields when both are assigned.

@@ -4,7 +4,9 @@
  * getFieldDef, getAllFields and getFieldAttribute describe the field behind an id, and
  * getFieldValue and setFieldValue read and write it. Each value has a public Specified flag that
  * its property setter raises, and getFieldValue returns that flag, so a caller can tell an
- * assigned field from one left untouched. The compile-time attributes and the attribute objects
+ * assigned field from one left untouched. clearFieldValue, clearAllFieldValues and the clear
+ * method of each field take an assignment back: the value is dropped and the flag is lowered.
+ * The compile-time attributes and the attribute objects
  * built at runtime repeat the same names and forms, so change both together.
  */
 namespace AppDataContract
@@ -23,7 +25,9 @@
         private ClusterClientProperties clusterClientPropertiesField;
         /// <summary>
         /// Public, and raised by every assignment through the property, including an assignment of
-        /// null. Nothing in this class clears it, so it means "was assigned", not "holds a value".
+        /// null. Within this class only clearclusterClientProperties, and the clearing methods that
+        /// call it, lower it again. So it means "was assigned and not cleared since", not "holds a
+        /// value".
         /// </summary>
         public bool clusterClientPropertiesFieldSpecified = false;
         private FilePath jobResultsDirField;
@@ -135,7 +139,8 @@
                 // When the property is null, the caller still gets a new empty instance, but the
                 // result is false even if the flag was raised. For example, after
                 // clusterClientProperties = null, getFieldValue(9993592, ref v) gives a fresh
-                // object and false.
+                // object and false. A cleared field reads the same way here, but its flag is down
+                // too, which is what tells it from a field assigned null.
                 if (this.clusterClientProperties == null)
                 {
                     fieldValue = new ClusterClientProperties();
@@ -196,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the assignment of one field, so that it counts as untouched again. Returns
+        /// whether its Specified flag was raised before; false means that the flag was already down
+        /// or that the id is unknown.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            if ((fieldId % 10) != 2)
+            {
+                return false;
+            }
+            if (fieldId == 9993592)
+            {
+                return this.clearclusterClientProperties();
+            }
+            if (fieldId == 10318932)
+            {
+                return this.clearjobResultsDir();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the assignment of every field, so that the message can be filled again.
+        /// Returns whether any Specified flag was raised before.
+        /// </summary>
+        public bool clearAllFieldValues()
+        {
+            // The second call stands left of the operator so that it always runs. A field added to
+            // this class must be cleared here as well.
+            bool cleared = this.clearclusterClientProperties();
+            return this.clearjobResultsDir() || cleared;
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified), DataMember]
         public ClusterClientProperties clusterClientProperties
         {
@@ -208,8 +247,22 @@
         }
 
         /// <summary>
+        /// Drops the value and lowers the flag. Writes the backing field, because the property
+        /// setter would raise the flag. Returns whether the flag was raised before, which is also
+        /// true for a field that was assigned null.
+        /// </summary>
+        public bool clearclusterClientProperties()
+        {
+            bool wasSpecified = this.clusterClientPropertiesFieldSpecified;
+            this.clusterClientPropertiesField = null;
+            this.clusterClientPropertiesFieldSpecified = false;
+            return wasSpecified;
+        }
+
+        /// <summary>
         /// The setter discards its value, so the flag can only be raised through the data property
-        /// or by writing the public field directly.
+        /// or by writing the public field directly. Assigning false does not clear the field; call
+        /// clearclusterClientProperties for that.
         /// </summary>
         public bool isclusterClientPropertiesSet
         {
@@ -228,6 +281,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the value and lowers the flag, in the same way as clearclusterClientProperties.
+        /// </summary>
+        public bool clearjobResultsDir()
+        {
+            bool wasSpecified = this.jobResultsDirFieldSpecified;
+            this.jobResultsDirField = null;
+            this.jobResultsDirFieldSpecified = false;
+            return wasSpecified;
+        }
+
         public bool isjobResultsDirSet
         {
             get { return this.jobResultsDirFieldSpecified; }
